The tile loop in the scenario generator is hard to follow. Every pixel of the nations map runs through one long nested body, and each of its three branches appends to the owner list on its own. The lookup of a nation by colour is written twice, once for capitals and once for ordinary nation tiles, and the get-or-create helper hands back its result through an out parameter. Please reshape this so each tile's owner is worked out in one place and appended once. The generated save data must stay exactly as it is today.

GenerateGameData walks the two textures with y outer and x inner. For each pixel it adds the terrain type, reads the nations colour and then splits three ways. On black it looks up the nation of the pixel to the left, sets that nation's pos, adds a SaveCity and appends the nation's id to gameData.owner. On any colour other than white it gets or creates the nation, bumps maxArea unless the tile is a Crossing, and appends the id. On white it appends 0. So the owner list gets one entry per tile, but that rule is spread over three separate gameData.owner.Add calls buried two loops deep. Checking that a future branch keeps the list aligned with the terrain list means reading all of them.

The colour lookup is written twice. GetNationForCapital does nations.Find(nation => nation.color == leftColor) and GetOrCreateNation does nations.Find(a => a.color == color). Both do the same thing, an equality search over the nation list by colour. If the matching rule ever changes, for example to the tolerance that ColorsAreSimilarEnough describes, it has to change in two places. Nothing currently forces the two to agree.

GetOrCreateNation is also a void method with an out parameter, and its only caller declares the variable inline to receive the result. A plain return value says the same thing with less ceremony and lets the caller write NationBase nation = GetOrCreateNation(color). It is private, so no other class can depend on the old shape. The only outside use I know of creates the component with AddComponent and goes through the public API.

My plan is to pull the per-tile nation handling into a private method, ResolveOwner(x, y, type, gameData). It reads the nations pixel itself and returns the owner id. The loop body then shrinks to three lines: work out the type, add it to terrain, add ResolveOwner's result to owner. Inside the method each branch ends in a return, so it is obvious that every tile yields exactly one id. The capital branch still writes pos and adds to gameData.cities, and the nation branch still bumps maxArea. I pass gameData rather than gameData.cities so that I don't have to name the collection's exact type. The method only touches cities, which it reaches the same way the loop did. I also add FindNation(Color), the single Find by colour. GetNationForCapital becomes a one-liner over the left pixel, and GetOrCreateNation calls FindNation before creating.

I considered pulling both textures into arrays up front with GetPixels so the loop indexes arrays instead of calling GetPixel. That is a different change, a performance one. It would also have to handle x = 0, where GetNationForCapital reads x - 1, which GetPixel resolves through the texture's wrap mode and an array does not. This refactor keeps GetPixel exactly where it was called before. I also keep the two Debug.Log lines with the distinct pixel counts and leave ColorsAreSimilarEnough untouched, since the task is about structure, not about changing the matching rule.

Order of side effects matters because the save is written from these lists. Before, a black tile did cities.Add and then owner.Add. Now ResolveOwner does cities.Add and returns, and the loop then does owner.Add, so the order is the same. Terrain is still added before ResolveOwner runs, as it was added before the colour was read. Nations are still created the first time their colour is seen, in scan order, so idCounter hands out the same ids. The branch order changes from black, then any other colour, then white, to black first, then white, then any other colour. The three cases cannot overlap anyway, because a pixel cannot equal both white and black.

The broken-capital case needs care. Today, if a black pixel has no nation to its left, the code logs x, y and the nation count and then dereferences n, throwing a NullReferenceException. I keep that behaviour exactly: log, then set pos on the null reference. Fixing it would change which exception the generator throws, and the task is only to reshape the code. The comment about the left pixel having already been read moves with the branch, and it is still true because ResolveOwner is called in the same x order.

Take a 3×1 map whose nations row is red, black, white, with plains throughout. Under the present lines, x = 0 creates nation 1 with maxArea 1 and owner [1]. At x = 1 the lookup finds red to the left, so pos becomes (1,0), a city (1,0,1) is added and owner becomes [1,1]. At x = 2 owner becomes [1,1,0]. Under the new lines ResolveOwner returns 1, 1 and 0 in turn, with the same maxArea, pos and city, so owner is again [1,1,0] and nations holds the single red nation with id 1. A second example: a Crossing tile coloured blue, seen first, still creates a nation with id 1 whose maxArea stays 0, and owner gets 1, as before.

Colour matching does not move. FindNation uses the same == on Color that both lambdas used, so colours that matched before still match and none newly match. GetOrCreateNation keeps its body for creation, with gold 50, the random name from Range(100, 999) and the idCounter increment. It just returns the nation at the end instead of assigning through out.

A test should build small textures like the example above, run GenerateGameData and compare owner, terrain, cities and the nations' id, maxArea and pos. It should cover a Crossing tile inside a nation, two capitals for two colours, and a black pixel with a white pixel to its left, which should still throw the NullReferenceException after logging. A round trip through the saved file would be ideal, but comparing against captured lists is enough to pin the refactor down.

None of this touches the public fields, the public method's name or its exceptions, or the file format. FileDataHandler still saves the same GameData.

@@ -46,46 +46,50 @@
             for (int x = 0; x < terrainMap.width; x++) {
                 LandTile.Type type = MapUtils.GetLandType(terrainMap.GetPixel(x, y));
                 gameData.terrain.Add(type);
-                Color color = nationsMap.GetPixel(x, y);
-                if (color == Color.black) {
-                    // x rises within a row, so the pixel to the left has already been read and its
-                    // nation exists if that pixel held a nation colour.
-                    NationBase n = GetNationForCapital(x, y);
-                    if (n == null) {
-                        Debug.Log($"{x} {y} {nations.Count}");
-                    }
-                    n.pos = new(x, y);
-                    // Files of 3.1.1 on list each capital among the cities (GameData.GetCityCount).
-                    gameData.cities.Add(new SaveCity(x, y, n.id, ""));
-                    gameData.owner.Add(n.id);
-                } else if (color != Color.white) {
-                    GetOrCreateNation(color, out NationBase nation);
-                    // Crossing tiles are owned but not counted in maxArea, and capital tiles are
-                    // not counted either.
-                    if (type != LandTile.Type.Crossing) {
-                        nation.maxArea++;
-                    }
-                    gameData.owner.Add(nation.id);
-                } else {
-                    gameData.owner.Add(0);
-                }
+                gameData.owner.Add(ResolveOwner(x, y, type, gameData));
             }
         }
         gameData.nations = nations;
         dataHandler.Save(gameData, true);
     }
 
+    // Returns the owner id of the tile at (x, y), 0 when unowned. A capital also gets its nation's
+    // pos and a city entry, and a nation tile adds to its nation's maxArea.
+    private int ResolveOwner(int x, int y, LandTile.Type type, GameData gameData)
+    {
+        Color color = nationsMap.GetPixel(x, y);
+        if (color == Color.black) {
+            // x rises within a row, so the pixel to the left has already been read and its
+            // nation exists if that pixel held a nation colour.
+            NationBase capitalNation = GetNationForCapital(x, y);
+            if (capitalNation == null) {
+                Debug.Log($"{x} {y} {nations.Count}");
+            }
+            capitalNation.pos = new(x, y);
+            // Files of 3.1.1 on list each capital among the cities (GameData.GetCityCount).
+            gameData.cities.Add(new SaveCity(x, y, capitalNation.id, ""));
+            return capitalNation.id;
+        }
+        if (color == Color.white) {
+            return 0;
+        }
+        NationBase nation = GetOrCreateNation(color);
+        // Crossing tiles are owned but not counted in maxArea, and capital tiles are
+        // not counted either.
+        if (type != LandTile.Type.Crossing) {
+            nation.maxArea++;
+        }
+        return nation.id;
+    }
+
     private NationBase GetNationForCapital(int x, int y)
     {
-        Color leftColor = nationsMap.GetPixel(x - 1, y);
-        return nations
-            .Find(nation => nation.color == leftColor);
+        return FindNation(nationsMap.GetPixel(x - 1, y));
     }
 
-    private void GetOrCreateNation(Color color, out NationBase nation)
+    private NationBase GetOrCreateNation(Color color)
     {
-        nation = nations
-            .Find(a => a.color == color);
+        NationBase nation = FindNation(color);
         if (nation == null) {
             // Ids start at 1, leaving 0 for unowned tiles; the third distinct colour seen gets id
             // 3.
@@ -99,6 +103,12 @@
             nation.name = "nation" + UnityEngine.Random.Range(100, 999);
             nations.Add(nation);
         }
+        return nation;
+    }
+
+    private NationBase FindNation(Color color)
+    {
+        return nations.Find(nation => nation.color == color);
     }
 
     private bool ColorsAreSimilarEnough(Color a, Color b)
